When the option to delete working files is ticked, starting a merge deletes the file of every source row, including rows where no sheet was picked and nothing was merged. If no row has a sheet picked, all the files can vanish without anything being copied, and the form just closes. A source that is also the merge target gets deleted too. Only files whose sheet was really merged should go; skipped files and the target must stay. A start with no sheet picked should be reported and leave the form open. Rows whose files are gone should not be remembered.

The merge loop and the deletion step disagree about which rows count. The loop skips any row whose combo has no selection or shows "N/A", and "N/A" is what a freshly chosen file starts with. The deletion step ignores that: it walks all of sourceFullPath, and in remote mode all of sourceRemoteFullPath, and the only thing it asks is whether the entry is non-empty. A skipped row still has a path, so its file is removed although no data was taken from it.

Take row 0 with C:\work\a.xlsx and a real sheet, row 1 with C:\work\b.xlsx still on "N/A", and the delete box ticked. Today doneCount ends at 1, FailList is empty, and both files are deleted. With both rows on "N/A" it is worse: doneCount is 0, FailList is still empty, so the failure branch does not stop anything and both files are deleted after zero merges. MergeToolIO.CheckSheet may turn some of these selections away earlier; that still has to be checked, but the deletion should not depend on it.

The deletion also never compares a source with the target. If C:\work\total.xlsx is both the target and a source with a sheet picked, and ApplyMerge accepts that, the file that has just received the merge is deleted. In remote mode the same thing happens through the remote paths: the target's remote file goes as soon as it also appears as a source.

I want one rule for all of this, so I collect the paths that must survive. The list starts with the target, and every row the loop skips adds its own path. The deletion then passes over any path in that list. I considered collecting the merged rows instead, but that misses a workbook chosen twice, once with a sheet and once left on "N/A": the merged row would delete the file the skipped row still points to. Listing what to keep covers that case and the target without extra conditions.

The comparison uses the remote paths when bUseSYMELORCloud is on and the local ones otherwise, because those paths identify the real file in each mode. I ignore case. On Windows that matches how local names behave, and for remote names the worst outcome is that a file stays when it could have gone, which is the right side to err on. When the remote path is kept, the local copy is left as well, which is harmless.

For the case where nothing was attempted, I stop right after the loop when doneCount is 0 and show the existing code 0 message for an incomplete selection. Returning there means no deletion and no close, so the user can pick a sheet and try again. I leave the check after CheckSheet rather than at the top so a selection that it already rejects keeps its present message. As a result code 99 is only reached with at least one row merged, and the comment beside it needs to say so.

Keeping some files creates a follow-up need. Closing the form saves the selection, and today that would include paths that have just been deleted. The next load probably rejects the whole selection when a file cannot be read, which would lose the kept rows too. So each row whose file is deleted is emptied: both paths, the text box and the sheet list. Empty entries are already a normal state for a row, so the saved layout does not change.

In the first example the new behaviour removes a.xlsx, keeps b.xlsx, and leaves row 0 empty and row 1 intact. Tests should pin that result, both rows on "N/A" giving the message with both files still present, the target surviving as its own source, and the same workbook in a merged and a skipped row being kept. Remote mode deserves the same cases against the remote paths. The same workbook merged from two rows should also pass, since File.Delete does not complain about a file that is already gone.

@@ -181,6 +181,17 @@
             cbxSourceSheet4.Items.Clear();
         }
 
+        /// <summary>
+        /// Empties one source row after its file was deleted, so that the FormClosing save does not
+        /// keep a path that no longer exists.
+        /// </summary>
+        private void clearRow(int idx)
+        {
+            sourceFullPath[idx] = sourceRemoteFullPath[idx] = "";
+            lstTxSource[idx].Text = "";
+            lstCbxSource[idx].Items.Clear();
+        }
+
         private void MergeToolForm_FormClosed(object sender, FormClosedEventArgs e)
         {
         }
@@ -254,12 +265,17 @@
 
             FailList = "";
             doneCount = 0;
+            // Files that must survive the deletion below: the target and every skipped source.
+            string[] srcPath = bUseSYMELORCloud ? sourceRemoteFullPath : sourceFullPath;
+            List<string> keepPath = new List<string>();
+            keepPath.Add(bUseSYMELORCloud ? targetRemoteFullPath : targetFullPath);
             for(int i = 0; i < lstCbxSource.Count(); i++)
             {
                 // Rows with no selection or showing "N/A" are skipped. setSheetName preselects
                 // "N/A", so a row is merged only after the user picks a real sheet.
                 if(lstCbxSource[i].SelectedItem==null || lstCbxSource[i].Text =="N/A")
                 {
+                    keepPath.Add(srcPath[i]);
                     continue;
                 }
                 string sSheet = lstCbxSource[i].Text.ToString();
@@ -272,6 +288,12 @@
                 }
                 doneCount++;
             }
+            // No row had a sheet picked: report an incomplete selection and keep the form open.
+            if (doneCount == 0)
+            {
+                showError(0);
+                return;
+            }
             // Any failure stops here, before upload and deletion, so the working files are kept.
             if(FailList.Length>0)
             {
@@ -289,24 +311,20 @@
 
             if (cbxDelWorkingFiles.Checked)
             {
-                // Local copies of the sources are deleted, and in remote mode their remote files
-                // are deleted as well.
-                foreach (string file in sourceFullPath)
-                {
-                    if (file.Length > 0)
-                        File.Delete(file);
-                }
-                if (bUseSYMELORCloud)
-                {
-                    foreach (string file in sourceRemoteFullPath)
-                    {
-                        if (file.Length > 0)
-                            FileIO.DelFromDav(file);
-                    }
-                }
-            }
-
-            // Code 99 shows a completion count only when at least one row was attempted; closing
+                // Local copies of the merged sources are deleted, and in remote mode their remote
+                // files are deleted as well. Paths in keepPath are left alone.
+                for (int i = 0; i < MaxRow; i++)
+                {
+                    if (string.IsNullOrEmpty(srcPath[i]) || keepPath.Contains(srcPath[i], StringComparer.OrdinalIgnoreCase))
+                        continue;
+                    File.Delete(sourceFullPath[i]);
+                    if (bUseSYMELORCloud)
+                        FileIO.DelFromDav(sourceRemoteFullPath[i]);
+                    clearRow(i);
+                }
+            }
+
+            // At least one row was merged here, so code 99 shows the completion count; closing
             // then triggers the FormClosing save.
             showError(99);
             this.Close();
